The open network's summary says whether it is stationary, but not why or by how much. When a network is not stationary, there is no way to see which machine is overloaded. When it is stationary, there is no way to see how much more external traffic it could take before it saturates. I would like the network to identify its bottleneck machine, the one whose capacity is most used. I would also like it to report each machine's utilisation and the largest total external arrival rate the current routing can sustain. All of this should appear in the info text.

Right now the stationarity check walks every machine and compares LambdaEff against S*Mu. It returns false if any machine is at or over capacity, but it discards which machine failed and by how much. The info text prints the stationarity verdict, the aggregate N, L, W and Wq, and each machine's effective lambda. A user has to divide LambdaEff by S*Mu by hand to find the overloaded station. That is the first thing anyone asks of an open network once it is not stationary, and the second is how far the load can be raised before it stops being stationary.

Both answers follow from quantities the class already keeps. The ratio LambdaEff / (S*Mu) is each machine's utilisation, and it is below 1 exactly when the existing test `m.LambdaEff >= m.S * m.Mu` is false. I expose that ratio as a public helper so the utilisation, the bottleneck and the info text all use one formula, the same one the stationarity test already encodes.

The bottleneck is the machine with the largest utilisation. I return it as a Macchina and return null when the network has no machines, so getInfo can skip the section cleanly. A machine with Mu equal to 0 and LambdaEff equal to 0 gives 0/0, which is NaN. I skip NaN values so they cannot be picked or block later comparisons. A positive LambdaEff over zero capacity gives positive infinity, which correctly wins as the bottleneck.

For the maximum rate I rely on the structure of calcolaLambdaEff. It solves (I - P transposed) x = Lambda, which is linear in the external rate vector. If every machine's Lambda is multiplied by a factor k, keeping their proportions and the routing matrix fixed, every LambdaEff and every utilisation is multiplied by k. The total lambda that puts the bottleneck exactly at capacity is therefore lambda divided by the bottleneck's utilisation.

I could compute the same value from VisitCount, as the minimum of S*Mu / VisitCount. But VisitCount is itself LambdaEff / lambda, and with a total lambda of 0 it is already NaN or infinite. Dividing by the utilisation avoids that chain. When lambda is 0, all LambdaEff are 0, all utilisations are 0, and I report positive infinity, because with no arrivals there is nothing to scale. The same happens when there are no machines. An infinite utilisation yields lambda / infinity = 0, which is the right answer for a station with no capacity.

The boundary needs care. The returned value is the point where the bottleneck's LambdaEff equals its S*Mu. At that point the existing `>=` test already declares the network non-stationary, so the network is stationary only strictly below it. I say so in the comment on the property so nobody reads it as an allowed operating point.

Here is an example using the traffic-equation case from the comment: Lambda = (1, 0), P[0,1] = 1, P[1,0] = 0.5, so LambdaEff = (2, 2). Suppose machine 0 has S = 1 and Mu = 4, and machine 1 has S = 2 and Mu = 1.5. Today the info text says the network is stationary and lists effective lambdas of 2 and 2, nothing more. With the new lines, utilisations are 0.5 and about 0.667, and machine 1 is named as the bottleneck. The maximum total rate is 1 / 0.667 = 1.5. At total lambda 1.5 with the same proportions, LambdaEff becomes (3, 3), and machine 1 sits exactly at its capacity of 3.

A second example is a single machine with Lambda 5, S = 1 and Mu = 1, so LambdaEff = 5. Today the text just says NON stazionaria. With the new lines the text names that machine with utilisation 5 and a maximum total rate of 1, making the overload and the required reduction explicit.

The info text gains a bottleneck line and a maximum-rate line right after the stationarity line, only when there is at least one machine. It also gains a section of per-machine utilisations between the effective lambdas and the throughput block. Existing lines keep their wording and order. No existing member changes signature, and aggiorna and addMacchina are untouched, because the new values are computed on demand from LambdaEff. I also extend the header comment to describe the proportionality argument, since it is what makes the maximum rate meaningful.

Tests should check these points:
- Utilisation equals LambdaEff / (S*Mu) for a plain single-machine case.
- The bottleneck is the highest-utilisation machine in a two-machine network like the one above.
- The maximum rate equals lambda divided by that utilisation, and setting lambdas to reach it makes the network non-stationary.
- The maximum rate is positive infinity for an empty network or one with zero external arrivals.

@@ -4,7 +4,9 @@
  * comes from solving the traffic equations with SystemSolver, and its visit count is that rate
  * divided by the total external rate. Both aggiorna and addMacchina recompute in this order,
  * because calcolaVisitCount reads the LambdaEff values that calcolaLambdaEff writes. State
- * probabilities use a product form of per-machine multi-server terms.
+ * probabilities use a product form of per-machine multi-server terms. Since the traffic equations
+ * are linear, every LambdaEff scales with the total external rate, so the most utilised machine
+ * (the bottleneck) fixes the largest total rate the network can take while staying stationary.
  */
 using System;
 
@@ -71,6 +73,12 @@
             res += "Caratteristiche del sistema:\n";
             res += "    - N. macchine: " + M.Count + "\n";
             res += "    - La rete " + (this.isStazionaria() ? "" : "NON ") + "e' stazionaria.\n";
+            Macchina collo = this.getCollo();
+            if (collo != null)
+            {
+            	res += "    - Collo di bottiglia: " + collo.Name + " (utilizzazione " + this.getUtilizzazione(collo) + ")\n";
+            	res += "    - Lambda massimo: " + this.LambdaMax + "\n";
+            }
             res += "    - Parametro N: " + this.N + "\n";
             res += "    - Parametro L: " + this.L + "\n";
             res += "    - Parametro W: " + this.W + "\n";
@@ -82,6 +90,13 @@
 			foreach (Macchina m in M)
 			{
 				res += "    - L.eff. [" + m.Name + "]: " + m.LambdaEff + "\n";
+			}
+			res += "\n";
+			
+			res += "Utilizzazioni:\n";
+			foreach (Macchina m in M)
+			{
+				res += "    - Rho [" + m.Name + "]: " + this.getUtilizzazione(m) + "\n";
 			}
 			res += "\n";
 			
@@ -154,6 +169,33 @@
 		}
 		
 		
+		public double getUtilizzazione(Macchina m)
+		{
+			// Share of the machine's capacity S*Mu taken by its effective arrivals; the machine is
+			// stationary exactly when this is below 1, matching the check in isStazionaria.
+			return m.LambdaEff / (m.S * m.Mu);
+		}
+		
+		public Macchina getCollo()
+		{
+			// The machine with the highest utilisation, skipping undefined (NaN) ratios; null when
+			// the network has no machines or none has a defined utilisation.
+			Macchina res = null;
+			double max = double.NegativeInfinity;
+			foreach (Macchina m in M)
+			{
+				double u = getUtilizzazione(m);
+				if (double.IsNaN(u))
+					continue;
+				if (res == null || u > max)
+				{
+					res = m;
+					max = u;
+				}
+			}
+			return res;
+		}
+		
 		// Parametri calcolati
 		public double L
 		{
@@ -196,6 +238,23 @@
 				foreach (Macchina m in M)
 					sum += m.Wq * m.LambdaEff / lambda;
 				return sum;
+			}
+		}
+		
+		public double LambdaMax
+		{
+			get
+			{
+				// Every LambdaEff is proportional to lambda, so dividing lambda by the bottleneck's
+				// utilisation brings it exactly to its capacity; the network is stationary only
+				// strictly below this value. Without a positive utilisation no bound follows.
+				Macchina collo = getCollo();
+				if (collo == null)
+					return double.PositiveInfinity;
+				double u = getUtilizzazione(collo);
+				if (u <= 0)
+					return double.PositiveInfinity;
+				return lambda / u;
 			}
 		}
 
